Looking up or deleting SB_SDSNBA105100 records with a null, empty or all-whitespace value currently goes straight to the table as if it were a real identifier. This matters most when deleting by CZWDBH. That column is not the key, so one blank argument could remove every record whose CZWDBH was never filled in.

A blank value should count as matching nothing: the lookup by GUID returns null, and both deletes return 0 and leave the table untouched. Non-blank values must behave exactly as they do now, and the comments should state the rule.

Three methods here take a bare string and use it as the value to match on: QuerySB_SDSNBA105100ByGUID, DeleteSB_SDSNBA105100 and DeleteSB_SDSNBA105100ByCZWDBH. Each hands its argument directly to QueryFirstBy or DeleteRows without looking at it. A null, an empty string or a few spaces is therefore treated like any other identifier, and what happens next depends on the base class and on what the table holds.

The delete by CZWDBH is the one that worries me. The two GUID methods match on KeyColumn, which is ZJ, so a blank there should hit one odd record at most. CZWDBH is an ordinary column that several records can share, and the method exists to remove them together. If some records were saved without a CZWDBH, an empty argument probably selects all of them, although they have nothing in common except the missing value.

Such an argument can easily get this far. The business layer creates this class and returns dal.DeleteSB_SDSNBA105100ByCZWDBH(CZWDBH) and the two GUID calls with the arguments passed straight on. An empty form field or a missing request parameter further up would probably arrive here unchanged. This is the last point where the code is still written for this one table, so it is a sensible place to decide that a blank identifies nothing.

I considered throwing an ArgumentException. That would be louder, but the return types already have a natural answer: a delete that matches nothing reports 0, and a lookup that finds nothing can report null. Throwing could turn a page that merely opens without an identifier into a failure, and callers probably have no handler for it. Treating blank as no match removes the danger and asks nothing new of them. The cost is that a caller who passes a blank by mistake learns of it only from the 0 or the null, which I accept.

Putting the rule into the base class is the other option, since that is where the values end up. But QueryFirstBy and DeleteRows take any column name, and for some other table a blank may be a legitimate thing to match on. The claim I can defend is narrower: in this table, neither ZJ nor CZWDBH identifies anything when it is blank. So the check belongs in these three methods, behind one small private helper so that they cannot drift apart on what blank means.

For the definition, null and the empty string are obvious. Whitespace has to be included because some databases ignore trailing spaces when comparing strings, so three spaces could match the same records as an empty string. I write the test as a null check followed by Trim().Length == 0 and avoid string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check which framework the project targets. The trimmed text is used only for the decision. A value such as " A01 " still goes to the base with its spaces, so no lookup that works today starts matching differently.

Concretely, DeleteSB_SDSNBA105100ByCZWDBH("") today calls DeleteRows("CZWDBH", "") and returns whatever count that produces; afterwards it returns 0 and DeleteRows is never reached. With "A01" it calls DeleteRows("CZWDBH", "A01") both before and after. QuerySB_SDSNBA105100ByGUID("   ") today calls QueryFirstBy with KeyColumn and the three spaces; afterwards it returns null straight away.

Two results change on purpose. The lookup now gives a definite null for a blank GUID, whereas today the outcome is left to QueryFirstBy, which might raise an error instead. And a record that really was stored with a blank ZJ or CZWDBH can no longer be fetched or deleted through these methods by passing a blank. If anyone relies on the CZWDBH delete to clear out such records, that still has to be checked, but a cleanup like that deserves its own explicit operation.

Some comments have to follow. The file header says each public method forwards one call to the base and passes back its result, which stops being wholly true, so it needs the exception spelled out. The comment in the lookup about a missing GUID has to be limited to non-blank ones, because the blank case is now settled before QueryFirstBy is involved. I also want the rule on the class and on each method's documentation, including that values are not trimmed, since callers will read it there.

A test should seed one record with an empty CZWDBH and one with "A01". Deleting with null, "" and "   " must return 0 each time and leave both records in place, and deleting with "A01" must then remove only its own record. The GUID delete needs the same three blank inputs, and the lookup should return null for each of them. A last case with a non-blank but unknown GUID should pin that the call still reaches the base and gives whatever it gives today.

@@ -2,7 +2,9 @@
  * Wraps the SB_SDSNBA105100 table for SB_SDSNBA105100Entity on top of BaseTableDAL, with "ZJ" as
  * the key column. The constructor registers sixteen identically named entries in entityMap,
  * several of them with the TSXSWCL and YBXSWCL prefixes. Each of the seven public methods forwards
- * one call to the base and passes back its result.
+ * one call to the base and passes back its result, except that the three methods taking a string
+ * treat a null, empty or all-whitespace value as matching no record and answer it themselves
+ * without calling the base.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -12,6 +14,10 @@
     /// <summary>
     /// SB_SDSNBA105100表操作类
     /// </summary>
+    /// <remarks>
+    /// 按GUID或CZWDBH查询、删除时，空白值（null、空字符串或仅含空白字符）视为不匹配任何记录；
+    /// 非空白值原样传递，不去除首尾空格。
+    /// </remarks>
     public class SB_SDSNBA105100DAL : BaseTableDAL<SB_SDSNBA105100Entity>
     {
         /// <summary>
@@ -44,10 +50,18 @@
         /// <summary>
         /// 根据GUID查询表SB_SDSNBA105100中一条记录
         /// </summary>
+        /// <param name="queryGUID">要查询的GUID</param>
+        /// <returns>查询到的记录；queryGUID为空白时返回null</returns>
         public SB_SDSNBA105100Entity QuerySB_SDSNBA105100ByGUID(string queryGUID)
         {
-            // Looks up by KeyColumn from the base; whether a missing GUID yields null or an error
-            // is decided by QueryFirstBy.
+            // A blank GUID identifies no record, so it is answered here without a query.
+            if (IsBlankValue(queryGUID))
+            {
+                return null;
+            }
+
+            // Looks up by KeyColumn from the base; whether a non-blank GUID that is missing yields
+            // null or an error is decided by QueryFirstBy.
             return QueryFirstBy(KeyColumn, queryGUID);
         }
 
@@ -86,19 +100,48 @@
         /// <summary>
         /// 根据GUID删除表SB_SDSNBA105100中一条记录
         /// </summary>
+        /// <param name="deleteGUID">要删除的记录的GUID</param>
+        /// <returns>删除的记录数；deleteGUID为空白时返回0</returns>
         public int DeleteSB_SDSNBA105100(string deleteGUID)
         {
+            // A blank GUID identifies no record, so nothing is deleted.
+            if (IsBlankValue(deleteGUID))
+            {
+                return 0;
+            }
+
             return DeleteRows(KeyColumn, deleteGUID);
         }
 
         /// <summary>
         /// 根据CZWDBH删除表SB_SDSNBA105100中的记录
         /// </summary>
+        /// <param name="CZWDBH">要删除的记录的CZWDBH</param>
+        /// <returns>删除的记录数；CZWDBH为空白时返回0</returns>
         public int DeleteSB_SDSNBA105100ByCZWDBH(string CZWDBH)
         {
+            // CZWDBH is not the key, so a blank value could match every record that was saved
+            // without one. Those records do not belong together and must not be deleted as a group.
+            if (IsBlankValue(CZWDBH))
+            {
+                return 0;
+            }
+
             // Uses the literal "CZWDBH", spelled the same as its map entry, instead of KeyColumn,
             // so it deletes by that column rather than by the key.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 判断用于匹配记录的值是否为空白
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>值为null、空字符串或仅含空白字符时返回true</returns>
+        private static bool IsBlankValue(string value)
+        {
+            // Whitespace counts as blank because some databases ignore trailing spaces when they
+            // compare strings, so "   " could match the same records as an empty string.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
